Each time the input panel is repopulated, the range drop-down is cleared and rebuilt even when it already holds exactly the right items. For a diode sensor the whole form is also repainted synchronously every time, and for NTC sensors the range code is converted up to three times. The panel is refreshed often, so it should redo this work only when the sensor's range list actually changes.

Populate_IntypeFields sets up ddlbRange separately for each sensor type. The diode branch calls Items.Clear, adds the single "7.5 V" entry, selects index 0, disables the box and then calls Refresh(). The platinum RTD branch clears and adds its single "1 k" entry. The NTC branch clears and adds nine entries one by one, then calls Convert.ToInt32 on getIntypeValues.range up to three times while choosing SelectedIndex. This method probably runs on every read-back of the input panel, both through Populate_Intype_Data and from the command code. So with an unchanged sensor, the same list is torn down and rebuilt over and over. Each Clear and Add makes the native combo box do work, and Refresh() forces an immediate paint of the entire form rather than letting the invalidated controls repaint on their own.

My fix is to compare the list with what the branch wants before touching it. In the diode and RTD branches that means a count of one and an equal first item. In the NTC branch the nine strings go into an array, and I check the count and each item in order, because Set_Intype_Values sends SelectedIndex back as the range code and the order therefore matters. The list is only rebuilt on a mismatch, and the NTC rebuild uses Items.AddRange with the array. SelectedIndex is still set on every pass, so the selection always follows the module. The diode branch calls Refresh() only when it actually rebuilt the list. I considered deleting Refresh() outright. It was put there for a reason, though, and keeping it for the case where the list really changes costs nothing on the repeat path. I also considered a field that remembers the last sensor type. But the sensorType "0" block clears the list without going through any such field, so comparing against the combo box itself is the safer source of truth.

The range code is converted once into a local. The bounds test stays the same: below 0 or above 8 selects index 8, otherwise the code is the index. Take an NTC panel that already shows the nine items with range "3". Today that costs a Clear, nine Adds, three conversions and SelectedIndex = 3. Afterwards it costs nine string comparisons, one conversion and SelectedIndex = 3. With range "12", both versions select index 8. A diode panel refreshed again today clears, re-adds and repaints the form. Afterwards it only re-selects index 0 and disables the box.

There is one visible difference, and it only appears on the error path. If range is non-numeric and the NTC list is already present, Convert still throws and the catch still shows the same message box. But the old Clear had left the box with no selection, whereas now the previous selection remains. If the list does get rebuilt, the old outcome stays the same. Switching between sensor types still rebuilds, because the count or the first item differs. After the sensorType "0" block empties the list, the count is zero, so the next sensor rebuilds too.

A test should load an NTC input twice with different range codes and check that the item count stays nine and SelectedIndex follows the code. It should also switch NTC to diode to RTD and check each list, and check that "12" still selects the last item.

@@ -82,11 +82,18 @@
                     lblCurrent.Enabled = false; tsCurrent.Enabled = false;
                     lblAutorange.Enabled = false; tsAutorange.Enabled = false;
                     lblRange.Enabled = false;
-                    ddlbRange.Items.Clear();
-                    ddlbRange.Items.Add("7.5 V (10 " + CommandClass.micro.ToString() + "A)");
+                    string diodeRange = "7.5 V (10 " + CommandClass.micro.ToString() + "A)";
+                    // The list is only rebuilt, and the form only repainted, when it does not
+                    // already hold the diode range.
+                    bool rebuildDiode = ddlbRange.Items.Count != 1 || !diodeRange.Equals(ddlbRange.Items[0]);
+                    if (rebuildDiode)
+                    {
+                        ddlbRange.Items.Clear();
+                        ddlbRange.Items.Add(diodeRange);
+                    }
                     ddlbRange.SelectedIndex = 0;
                     ddlbRange.Enabled = false;
-                    Refresh();
+                    if (rebuildDiode) Refresh();
                 }
                 if (getIntypeValues.sensorTypeName == PlatRTDsensor || getIntypeValues.sensorTypeName == NTCsensor)
                 {
@@ -112,8 +119,13 @@
                 {
                     lblAutorange.Enabled = false; tsAutorange.Enabled = false;
                     lblRange.Enabled = false;
-                    ddlbRange.Items.Clear();
-                    ddlbRange.Items.Add("1 k" + CommandClass.ohm.ToString() + " (1 mA)");
+                    string rtdRange = "1 k" + CommandClass.ohm.ToString() + " (1 mA)";
+                    // The list is only rebuilt when it does not already hold the RTD range.
+                    if (ddlbRange.Items.Count != 1 || !rtdRange.Equals(ddlbRange.Items[0]))
+                    {
+                        ddlbRange.Items.Clear();
+                        ddlbRange.Items.Add(rtdRange);
+                    }
                     ddlbRange.SelectedIndex = 0;
                     ddlbRange.Enabled = false;
                 }
@@ -121,24 +133,34 @@
                 {
                     string ohm = CommandClass.ohm.ToString();
                     string micro = CommandClass.micro.ToString();
-                    ddlbRange.Items.Clear();
                     // Keep this order: Set_Intype_Values sends SelectedIndex back as the range
                     // code.
-                    ddlbRange.Items.Add("10 " + ohm + " (1 mA)");
-                    ddlbRange.Items.Add("30 " + ohm + " (300 " + micro + "A)");
-                    ddlbRange.Items.Add("100 " + ohm + " (100 " + micro + "A)");
-                    ddlbRange.Items.Add("300 " + ohm + " (30 " + micro + "A)");
-                    ddlbRange.Items.Add("1 k" + ohm + " (10 " + micro + "A)");
-                    ddlbRange.Items.Add("3 k" + ohm + " (3 " + micro + "A)");
-                    ddlbRange.Items.Add("10 k" + ohm + " (1 " + micro + "A)");
-                    ddlbRange.Items.Add("30 k" + ohm + " (300 nA)");
-                    ddlbRange.Items.Add("100 k" + ohm + " (100 nA)");
+                    string[] ntcRanges = new string[] {
+                        "10 " + ohm + " (1 mA)",
+                        "30 " + ohm + " (300 " + micro + "A)",
+                        "100 " + ohm + " (100 " + micro + "A)",
+                        "300 " + ohm + " (30 " + micro + "A)",
+                        "1 k" + ohm + " (10 " + micro + "A)",
+                        "3 k" + ohm + " (3 " + micro + "A)",
+                        "10 k" + ohm + " (1 " + micro + "A)",
+                        "30 k" + ohm + " (300 nA)",
+                        "100 k" + ohm + " (100 nA)" };
+                    // The panel is repopulated often, so the nine items are only rebuilt when the
+                    // list does not already hold them in this order.
+                    bool sameList = ddlbRange.Items.Count == ntcRanges.Length;
+                    for (int i = 0; sameList && i < ntcRanges.Length; i++) sameList = ntcRanges[i].Equals(ddlbRange.Items[i]);
+                    if (!sameList)
+                    {
+                        ddlbRange.Items.Clear();
+                        ddlbRange.Items.AddRange(ntcRanges);
+                    }
 
                     // The range code is used directly as the list index, so the order of the items
                     // above must match the module's range codes 0 to 8. An out-of-range code such
                     // as "12" selects the last item (index 8). Non-numeric text makes Convert
                     // throw, which is caught below.
-                    if (Convert.ToInt32(getIntypeValues.range) < 0 || Convert.ToInt32(getIntypeValues.range) > 8) ddlbRange.SelectedIndex = 8; else ddlbRange.SelectedIndex = Convert.ToInt32(getIntypeValues.range);
+                    int rangeCode = Convert.ToInt32(getIntypeValues.range);
+                    if (rangeCode < 0 || rangeCode > 8) ddlbRange.SelectedIndex = 8; else ddlbRange.SelectedIndex = rangeCode;
                     lblAutorange.Enabled = true; tsAutorange.Enabled = true;
                     if (tsAutorange.Checked)
                     {
